A referee who is told to wait without the ball always serves the whole duration, even when play has clearly moved on. A non-strict wait of ten seconds leaves him rooted to the spot for ten seconds, watching the ball go away from him.

Whoever sets up such a wait should be able to say how far the ball may travel before the referee is released early. Strict waits must still run to their full length. Waits that do not ask for this must behave, and be saved, exactly as today. Duration estimates keep reporting the full length.

The wait has exactly one way to finish today. On every counted tick the referee is put back at his last position with his gaze on the ball, the elapsed time grows by one INTERVAL_TICK, and the objective is reached when AttenteEffectueeEnMs is at least DureeAttenteEnMs. The ball's position is fetched on each of those ticks, but only to turn the head. Nothing in the decision looks at it, so the referee can watch the ball leave and still not react.

That matters most for long, non-strict waits. I know that the referee's fallback objective is such a wait, with IsAttenteStricte at false and a duration of 10000 ms, while the end-line restart uses strict waits of 20000 and 2000 ms. The strict flag already separates waits that may be shortened from those that may not, but its comment only speaks of whoever hands out objectives. The wait itself has no notion of being cut short.

The need is therefore a second, optional end condition based on the ball. I measure how far the ball is from where it stood on the first counted tick, and release the referee when that distance reaches a value chosen by the caller, DeplacementBallonDeFin. Zero, the default, switches the condition off. The distance is in the units of Position.X and Position.Y, and I say so in the comment rather than claim metres, because nothing here states the unit.

I consider two other measures. The displacement between consecutive ticks would be a speed test: a slow roll across the court would never trigger it, and one quick dribble might. The distance between ball and referee would depend on where he happens to stand, and could already be over the limit when the wait begins. Distance from the starting point answers the real question, which is whether play has moved on since he stopped. A ball that bounces around the same place does not release him.

The starting point has to be remembered between ticks. I keep it as two doubles in a private array, noted before the elapsed time is increased. It is taken when none exists yet, or when AttenteEffectueeEnMs is at zero or below. The second condition matters for reuse: the class never puts the elapsed time back itself, but a caller may set it to 0 to start over, and the old ball position must not then leak into the new wait. An instance that begins with a positive elapsed time is covered by the first condition.

The order inside the tick needs care. The starting point must be noted while the elapsed time is still zero, so the call comes before the increment, and the end test stays after it. On the first counted tick the ball is compared with itself, the distance is 0, and a positive threshold cannot be met. An early release can thus happen on the second counted tick at the soonest, whereas a zero or negative duration still ends the wait on the first one.

Take a non-strict wait of 10000 ms with a 100 ms tick, a threshold of 4, and a ball seen at (10, 5), (10, 5), (11, 5) and (13, 9) on the first four counted ticks. Under the present lines only the clock counts, so the wait ends on tick 100. Under the new ones the distances are 0, 0, 1 and 5, so IsAtteint becomes true on the fourth tick, with 400 ms elapsed. With the threshold left at 0, the same path still takes 100 ticks.

Now give the same path and threshold to a strict wait of 20000 ms. The new test returns false as soon as it sees IsAttenteStricte, so the wait lasts 200 ticks, as it does now. I make strictness win over the threshold because a strict wait is a promise about length, and a caller who sets both should not lose that promise. The comment on IsAttenteStricte has to say this too.

Both ways of finishing share the same branch, so an early release also sets IsAtteint and applies the end-of-task events. That is deliberate: whatever follows should probably not care why the wait ended. I leave the elapsed time at its true value instead of raising it to the full duration, since it records the time actually waited. The position for the current tick is added before the decision in either case, so no tick goes without a position.

Saved data needs a thought, because this class is declared to the XML serializer through an XmlInclude on its base. A new public property would normally write a new element for every wait. Marking it with DefaultValue(0d) makes the serializer omit it when it is zero, so existing kinds of wait are written as before, and the option is still kept for waits that use it. The private starting point is not written. A wait reloaded halfway therefore measures from the ball's position on its next counted tick, which can delay an early release but never prolongs the wait beyond its duration.

The estimate in DureeElementEnTicks stays on the full duration. The ball's future path is not available there, only the referee's initial position, so any shorter figure would be a guess. What it returns becomes an upper bound when the option is on, and I note that next to the calculation. The header and the class summary also need correcting, since both present the fixed duration as the only end.

Tests should pin down the default first: with no threshold, a moving ball leaves a 300 ms wait ending on the third 100 ms tick. Then a threshold reached exactly should release, because the comparison includes equality, and one just missed should not. A strict wait with a threshold must run its full length. A finished instance whose elapsed time is set back to 0 must measure from the ball's new position. Finally, serializing a wait without a threshold should produce no element for it, and one with a threshold should survive a round trip.

@@ -1,11 +1,14 @@
 /*
- * Keeps the referee on the spot without the ball for a fixed time. On each tick with no previous
- * action, his position is re-added facing the ball's last position and one tick interval is added
- * to the elapsed time. He finishes once the elapsed time reaches DureeAttenteEnMs. Estimates
- * repeat the starting point for each tick of that duration.
+ * Keeps the referee on the spot without the ball for a fixed time, or for less when the ball's
+ * movement is allowed to end the wait. On each tick with no previous action, his position is
+ * re-added facing the ball's last position and one tick interval is added to the elapsed time. He
+ * finishes once the elapsed time reaches DureeAttenteEnMs, or earlier once the ball is
+ * DeplacementBallonDeFin away from where it was on the first counted tick. Estimates repeat the
+ * starting point for each tick of the full duration.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using LibCONSTANTES.Matchs;
 using LibCONSTANTES.Systemes;
 using LibMETIER.Matchs;
@@ -17,7 +20,8 @@
 namespace LibMETIER.Systemes.ElementsSystemes.Arbitres
 {
     /// <summary>
-    /// L'arbitre attend sur place en suivant le ballon des yeux, pendant la durée donnée.
+    /// L'arbitre attend sur place en suivant le ballon des yeux, pendant la durée donnée ou, si
+    /// c'est demandé, jusqu'à ce que le ballon se soit assez éloigné de son point de départ.
     /// </summary>
     public class AttendreSansBallonArbitre : FondamentalArbitre
     {
@@ -33,9 +37,24 @@
         public double DureeAttenteEnMs { get; set; }
 
         /// <summary>
-        /// Une attente stricte ne doit pas être écourtée par celui qui donne les objectifs.
+        /// Une attente stricte ne doit pas être écourtée par celui qui donne les objectifs, ni par
+        /// le déplacement du ballon.
         /// </summary>
         public bool IsAttenteStricte { get; set; }
+
+        /// <summary>
+        /// Distance, in the units of Position.X and Position.Y, the ball must be from its place at
+        /// the start of the wait to end a non-strict wait early. Zero or less disables this. The
+        /// default value keeps the element out of the XML when the option is not used.
+        /// </summary>
+        [DefaultValue(0d)]
+        public double DeplacementBallonDeFin { get; set; }
+
+        /// <summary>
+        /// X and Y of the ball on the first counted tick. It is not saved: a reloaded wait measures
+        /// from its next counted tick.
+        /// </summary>
+        private double[] _ballonAuDepart;
 
         public override bool DoitPossederLaBalle => false;
 
@@ -58,12 +77,15 @@
                 {
                     // Same position as the previous tick, with the gaze set on the ball's latest
                     // position so the head follows play.
-                    req.ArbitreConcerne.AjouterPosition(req.ArbitreConcerne.GetLastPosition(), new Position(req.Parent.BallonDuMatch.GetLastPosition()), this);
+                    Position ballon = new Position(req.Parent.BallonDuMatch.GetLastPosition());
+                    req.ArbitreConcerne.AjouterPosition(req.ArbitreConcerne.GetLastPosition(), ballon, this);
+                    // Must stay before the increment: an elapsed time of zero marks a new wait.
+                    MemoriserDepartDuBallon(ballon);
                     NombreIterations++;
                     AttenteEffectueeEnMs += Systemes_CONSTANTES.INTERVAL_TICK;
                     // The check runs after the increment. With a 100 ms tick, a 300 ms wait
-                    // completes on the third tick.
-                    if (AttenteEffectueeEnMs >= DureeAttenteEnMs)
+                    // completes on the third tick, unless the ball releases the referee sooner.
+                    if (AttenteEffectueeEnMs >= DureeAttenteEnMs || EstLibereParLeBallon(ballon))
                     {
                         rep.IsAtteint = true;
                         AppliquerLesEvenementsDeFinDeBoulot(req);
@@ -77,6 +99,32 @@
                 Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("FaisTonBoulot"));
             }
             return rep;
+        }
+
+        /// <summary>
+        /// Notes where the ball is when the wait starts. An elapsed time put back to zero counts as
+        /// a new start, so a reused instance does not measure from the previous wait.
+        /// </summary>
+        private void MemoriserDepartDuBallon(Position ballon)
+        {
+            if (_ballonAuDepart == null || AttenteEffectueeEnMs <= 0)
+            {
+                _ballonAuDepart = new double[] { ballon.X, ballon.Y };
+            }
+        }
+
+        /// <summary>
+        /// True when the ball is far enough from its starting place to end a non-strict wait.
+        /// </summary>
+        private bool EstLibereParLeBallon(Position ballon)
+        {
+            if (IsAttenteStricte || DeplacementBallonDeFin <= 0)
+            {
+                return false;
+            }
+            double ecartX = ballon.X - _ballonAuDepart[0];
+            double ecartY = ballon.Y - _ballonAuDepart[1];
+            return Math.Sqrt(ecartX * ecartX + ecartY * ecartY) >= DeplacementBallonDeFin;
         }
 
         public override List<double>[] PositionsEstimees(Position _positionInitiale)
@@ -96,7 +144,8 @@
         public override int DureeElementEnTicks(Position _positionInitiale)
         {
             // Math.Ceiling counts a partial tick as a full one, for example 250 ms / 100 ms gives
-            // 3.
+            // 3. This is an upper bound when DeplacementBallonDeFin is set, as the ball's future
+            // path is not known here.
             return Convert.ToInt32(Math.Ceiling(DureeAttenteEnMs / Systemes_CONSTANTES.INTERVAL_TICK));
         }
 
